The multimeter frame parser throws bytes away silently. Bytes in front of a frame's 0xD5 start byte are dropped, and a frame whose length field is under 8 empties the whole buffer. Nothing tells the caller that either happened. On a noisy serial line or with a misbehaving meter, readings just stop or go missing, and there is no way to see why.

Callers should be able to subscribe to a BytesDiscarded event. It should give them the exact bytes that were dropped and the reason. Frame delivery and the parser's existing behaviour must stay the same.

Today `ProcessData` has two places where buffered bytes disappear without a trace. The first is the loop that calls `buffer.RemoveAt(0)` until `buffer[0]` is 0xD5 or the buffer is empty. The second is the `length<8` branch, which calls `buffer.Clear()` and returns. Both choices are sensible for a parser that has to resynchronise. The problem is that the only thing the class raises is `DataChange`, and only for a well-formed frame. A caller, such as the serial reader that feeds `AddBytes` from the port, cannot tell line noise apart from a quiet meter.

The smallest useful addition is a second event next to `DataChange`. It carries the dropped bytes as a `byte[]` and a reason value. I will follow the file's own pattern: a nested public delegate type, a private event field, and a public event with explicit `add` and `remove` accessors. The reason is a small nested enum with two members, `NoFrameStart` and `LengthTooShort`, matching the two drop sites. A caller can log or count them separately. A bad length field points at a different fault than stray leading bytes do.

To keep both sites consistent, I will route them through one private helper, `DiscardBytes(count, reason)`. It copies the first `count` bytes out with `buffer.CopyTo`, removes them with `RemoveRange`, and only then raises the event if anyone has subscribed. Removing before raising matters: if a handler throws, the buffer is already in the state the parser expects. The helper returns early when `count` is zero or less, so the event never fires with an empty array.

For the leading-garbage case, I will replace the one-byte-at-a-time loop with `buffer.IndexOf((byte)0xD5)`. If there is no start byte, the count becomes `buffer.Count`, which drops everything exactly as the loop did when it ran the buffer empty. If the buffer already starts with 0xD5, the index is 0 and nothing happens. Otherwise everything before the first start byte goes in one block. That gives the same remaining buffer as before, and the caller gets one event with all the skipped bytes rather than one per byte. It also avoids the repeated front removals of the old loop.

For the short-length case, I will call `DiscardBytes(buffer.Count, DiscardReason.LengthTooShort)` in place of `buffer.Clear()`. The `return` stays. The whole buffer is still dropped, including any later frames already buffered behind the bad one. Changing that would be a separate behavioural decision, and this change is only about making the drop visible. `ToInt16` can yield a negative length when the high byte has its top bit set. That value also lands in this branch, so it is reported as `LengthTooShort` too, which fits.

Nothing else moves. The `buffer.Count > 15` gate is untouched, as are the `buffer.Count > 4` check, the frame extraction with `RemoveRange(0, length + 4)` and the recursive `ProcessData` call. `DataChange` fires exactly as before. Callers that only subscribe to `DataChange` see no difference. Within one `AddBytes` call, a `NoFrameStart` report for leading bytes always comes before the `DataChange` of the frame that follows them. That ordering falls out of where the helper is called, and it is worth stating in a test. I will also update the class summary and the two inline comments so they say the dropped bytes are reported.

Here is a first example. Two noise bytes 0x12 0x34 arrive with the first ten bytes of a frame whose length field is 10 00, so the frame is 20 bytes long. That first read buffers 12 bytes and does nothing, because 12 is not greater than 15. The second read supplies the remaining ten bytes, making 22. Today the loop silently removes 0x12 and 0x34, and `DataChange` fires once. With the new lines, `BytesDiscarded` fires first with the array 12 34 and `NoFrameStart`, then `DataChange` fires with the same frame as before.

For a second example, start from an empty buffer and feed 16 bytes: D5 01 04 00 followed by 1 through 12. The count passes the gate, the buffer already starts at 0xD5, and the length reads as 4. Today the buffer is cleared and nothing is reported. With the new lines, `BytesDiscarded` fires once with all 16 bytes and `LengthTooShort`, and the buffer ends up empty exactly as before.

Tests should check four things. First, leading noise is reported once, with the exact bytes, before the frame's `DataChange`. Second, a short length reports the entire buffer contents. Third, clean input, including two and a half frames in one read followed by the rest, never raises the new event. Fourth, frame counts and contents stay identical to what they are today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collects bytes across reads and cuts out each frame: 0xD5, one byte, a two-byte length, then
-    /// that many payload bytes.
+    /// that many payload bytes. Bytes that are dropped without becoming a frame are reported
+    /// through BytesDiscarded together with the reason they were dropped.
     /// </summary>
     public class MultimeterAnalysis
     {
@@ -26,11 +27,13 @@
             if (buffer.Count > 15)
             {
                 // Drops everything before the first 0xD5 so that a frame split across reads still
-                // lines up.
-                while (buffer.Count > 0 && buffer[0] != 0xD5)
+                // lines up. The dropped bytes are passed to BytesDiscarded.
+                int start = buffer.IndexOf((byte)0xD5);
+                if (start < 0)
                 {
-                    buffer.RemoveAt(0);
+                    start = buffer.Count;
                 }
+                DiscardBytes(start, DiscardReason.NoFrameStart);
                 if (buffer.Count > 4)
                 {
                     byte[] v = new byte[2] { buffer[2], buffer[3] };
@@ -38,10 +41,10 @@
                     // hardware. For example, 10 00 gives 16, so the frame needs 20 bytes.
                     int length = BitConverter.ToInt16(v, 0);
                     // A payload under 8 bytes cannot hold the header that MultimeterData reads, so
-                    // the whole buffer is dropped.
+                    // the whole buffer is dropped and passed to BytesDiscarded.
                     if(length<8)
                     {
-                        buffer.Clear();
+                        DiscardBytes(buffer.Count, DiscardReason.LengthTooShort);
                         return;
                     }
                     if (buffer.Count >= length + 4)
@@ -63,6 +66,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Why bytes were dropped without being parsed into a frame.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>Bytes in front of the next 0xD5 start byte.</summary>
+            NoFrameStart,
+            /// <summary>A frame whose length field is under 8; the whole buffer is dropped.</summary>
+            LengthTooShort
+        }
+        public delegate void BytesDiscardedDelegate(byte[] bytes, DiscardReason reason);
+        event BytesDiscardedDelegate bytesdiscardeddelegate;
+        // Removes the first count bytes from the buffer, then reports them.
+        private void DiscardBytes(int count, DiscardReason reason)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            byte[] dropped = new byte[count];
+            buffer.CopyTo(0, dropped, 0, count);
+            buffer.RemoveRange(0, count);
+            if (bytesdiscardeddelegate != null)
+            {
+                bytesdiscardeddelegate(dropped, reason);
+            }
+        }
         public delegate void DataChangeDelegate(MultimeterData data);
         event DataChangeDelegate datachangedelegate;
         public event DataChangeDelegate DataChange
@@ -76,5 +106,16 @@
                 datachangedelegate -= value;
             }
         }
+        public event BytesDiscardedDelegate BytesDiscarded
+        {
+            add
+            {
+                bytesdiscardeddelegate += value;
+            }
+            remove
+            {
+                bytesdiscardeddelegate -= value;
+            }
+        }
     }
 }
